When the source list holds more flagged departments than the destination has Edited or Added entries, MoveCollection fills the entries it finds and stops. The return value says how many records were converted, but not where in the source list the move stopped, because unflagged records are passed over without being counted. A caller therefore cannot carry on with the remaining departments in another destination list. Let callers start a move part-way through the source list and learn where it ended, so that a long list can be moved in several rounds. Existing calls must behave exactly as they do today.

MoveCollection collects the destination indexes it may overwrite, then walks sourceList and converts flagged sources into those slots in order. The check of intCount against intTargetCount at the top of the loop ends the walk once every slot is used. Whatever is left in the source list is simply not moved, and the example in the comment says so: with slots [0,2] the fourth source is left out and 2 is returned.

The return value does not help a caller continue. It counts converted sources, and a source with another flag does not raise it. In the commented example the result is 2, yet the walk has passed three source entries, because the second one has neither of the accepted flags. A caller who resumed at index 2 would convert the third source again. To find the right place, the caller would have to repeat the flag test itself, which is knowledge that belongs in this method.

What is missing is a position in the source list that goes in and comes out. I add an overload of MoveCollection with a ref int intSourceIndex. On entry it says how many leading source entries to pass over, and on return it is the index of the first entry not yet examined. The three-parameter form stays and calls the new one with a local zero, so its signature and its result are preserved. A ref parameter also fits the method, which already takes destList that way.

I considered letting the method append new entries to destList when the slots run out. That would take a decision away from the caller, who marks through the flags which entries may be overwritten, and it would change the list's length for calls that work today. Returning the number of leftover sources is also weaker, because it still does not tell the caller where to continue. No destination position is needed: if the walk stops early, every slot from intStartIndex onwards has been used, so the rest has to go into another list or into entries that have been prepared again.

In the commented example, the sources are Modified, other, Appended, Modified and the slots are [0,2]. Today the call returns 2 and nothing more. With the new form and intSourceIndex at 0, it also returns 2, and intSourceIndex comes back as 3. A second call with a destination that has one slot and the same variable passes over the first three sources, converts the fourth, returns 1 and leaves intSourceIndex at 4, which is the length of the source list.

The walk stays a foreach with a running intPosition instead of becoming an indexed loop. That keeps the way the source collection is read today and asks nothing new of its type. Each later round enumerates the skipped entries again, but that is only a comparison and an increment per entry, which should not matter for a department list. Skipped entries are passed over before their EditFlag is read. The full-slots check stays first in the loop, and it cannot fire during skipping, because intCount is still 0 and the loop runs only when intTargetCount is above 0.

Stopping at the first unexamined entry has one consequence that I want to state in the comments. The entries after that position may all be unflagged, so a position below the source count does not prove that work remains. In that case the next round returns 0 and moves the position to the end, provided the destination has a slot. I could scan ahead to the next flagged source instead, but then the existing form would read entries it does not touch today, and a null entry there would start to throw.

If no destination entry qualifies, or intStartIndex lies past the end, the source is not walked and intSourceIndex keeps its value. A caller who loops until the position reaches the source count must therefore supply slots each time, or the loop never ends. The parameter documentation says that the value is unchanged without a slot. A negative value skips nothing, and a value beyond the list moves nothing and comes back as the source count.

I assign intSourceIndex once, after the loop, and not after every entry. If ConvertItem throws, the caller's variable still holds the position at which that round began, so it never describes a round that only half succeeded. Entries converted before the exception stay written in the destination, exactly as they do now.

Tests should pin down the two rounds above, including the values 3 and 4 and the contents of the filled entries. They should also cover a destination without slots, where the result is 0 and the position is unchanged, and a source whose tail is unflagged, where the second round returns 0 and reaches the end. Finally, the three-parameter form should be run on the commented example to confirm that it still fills entries 0 and 2 and returns 2.

@@ -4,7 +4,9 @@
  * MoveCollection both send each record through ConvertItem. ConvertItem rebuilds the setting
  * through ConvertTrackSetting and the five counter lists through ConvertTypeCounter and
  * ConvertSizeCounter. MoveCollection pairs source and destination entries only by their order
- * among flagged entries, not by any key. Every helper takes its destination by ref and creates it
+ * among flagged entries, not by any key; its second form also takes and returns a position in the
+ * source list, so that a source with more flagged entries than the destination has slots can be
+ * moved in several rounds. Every helper takes its destination by ref and creates it
  * when null, writing into the given object otherwise.
  */
 using System;
@@ -53,6 +55,26 @@
         public static int MoveCollection(v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection sourceList,
                                             ref CTrackInfoCollection destList, int intStartIndex)
         {
+            // This form always reads the source from its first entry and does not report where
+            // the move stopped.
+            int intSourceIndex = 0;
+            return CTrack.MoveCollection(sourceList, ref destList, intStartIndex, ref intSourceIndex);
+        }
+
+        /// <summary>
+        /// コレクション汎用（移行元の途中から継続可能）
+        /// </summary>
+        /// <param name="sourceList">移行元リスト</param>
+        /// <param name="destList">格納先リスト</param>
+        /// <param name="intStartIndex">格納先スタートIndex</param>
+        /// <param name="intSourceIndex">
+        /// 移行元スタートIndex。戻り時は次に処理する移行元のIndex（格納先がない場合は変更なし）
+        /// </param>
+        /// <returns>格納件数</returns>
+        public static int MoveCollection(v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection sourceList,
+                                            ref CTrackInfoCollection destList, int intStartIndex,
+                                            ref int intSourceIndex)
+        {
             // arrTargetIndex holds the destination indexes that may be overwritten, intTargetCount
             // how many it holds, and intCount how many sources have been converted so far, which
             // is also the return value.
@@ -60,7 +82,8 @@
             int intTargetCount = 0;
             int intCount = 0;
 
-            // Nothing is moved unless at least one destination slot remains from the start index.
+            // Nothing is moved unless at least one destination slot remains from the start index;
+            // without a slot intSourceIndex keeps the value it came with.
             if (intStartIndex <= destList.Count - 1)
             {
                 for (int i = intStartIndex; i <= destList.Count - 1; i++)
@@ -92,14 +115,26 @@
                 // Example: from the start index the destination flags are Added at 0, another flag
                 // at 1 and Edited at 2, so the slots are [0,2]; sources flagged Modified, other,
                 // Appended, Modified put the first into 0 and the third into 2, the fourth is not
-                // moved, and 2 is returned.
+                // moved, and 2 is returned. With intSourceIndex 0 on entry it comes back as 3, so
+                // a further call with another destination list starts at the fourth source.
                 if (intTargetCount > 0)
                 {
+                    // intPosition is the index of the source entry being looked at.
+                    int intPosition = 0;
+
                     foreach (v3.DataObjectV30.Device.UserAuth.CTrackInfo sourceData in sourceList)
                     {
                         // Stops once every slot has been filled, so any further flagged sources
                         // are left out of this move.
                         if (intCount >= intTargetCount) break;
+
+                        // Entries before the requested source position are passed over unread.
+                        if (intPosition < intSourceIndex)
+                        {
+                            intPosition += 1;
+                            continue;
+                        }
+
                         switch (sourceData.EditFlag)
                         {
                             // Only sources flagged Modified or Appended are moved; other sources
@@ -112,11 +147,17 @@
                                 intCount += 1;
                                 break;
                         }
+                        intPosition += 1;
                     }
+
+                    // Set only after the whole round, so an exception leaves the caller's position
+                    // as it was. The entries from here on may all be unflagged; the next round
+                    // then returns 0 and ends at the source count.
+                    intSourceIndex = intPosition;
                 }
             }
             // The count is at most the number of slots, and 0 when there is no slot or no flagged
-            // source.
+            // source from the source position on.
             return intCount;
         }
 
